The auto logon helper can only switch automatic logon fully on or off. Windows also supports a limited form, where the machine logs on automatically a set number of times and then turns auto logon off by itself. That is useful for unattended setup that needs a few reboots. Today `Enable` always deletes any existing limit, and nothing reports how many automatic logons remain. Callers should be able to enable auto logon for a given number of logons and read the remaining count, either on its own or together with the stored domain and user. `Disable` should also clear any leftover limit.

The helper keeps all its registry state in string values under the Winlogon key. `Enable` opens the key with `CreateSubKey`, writes "1" to AutoAdminLogon and takes a snapshot of the value names. It then deletes AutoLogonCount if that value exists and writes "0" to DontDisplayLastUserName. Its only contact with AutoLogonCount is that deletion. The comment above it says the removal exists so no earlier count value is left behind. So the file already knows the value can be there and that it matters, but it gives callers no way to set it or read it.

AutoLogonCount is the Windows setting for a limited number of automatic logons. At each automatic logon Windows lowers it by one. When it reaches zero, Windows sets AutoAdminLogon back to "0" and drops the stored password. A caller preparing a machine for a fixed sequence of reboots cannot express "log on automatically three times" with the current members. It would have to write the registry itself, next to a helper that exists to hide that key. It also could not tell afterwards how many logons are left.

The gap has three parts. There is no way to enable auto logon with a limit. There is no way to read the limit back. `Disable` resets only AutoAdminLogon, so a count written earlier outlives it. The last part only becomes a real issue once counts can be written through the helper. Then a disabled machine would still report, say, two remaining logons, which describes a state that no longer exists.

For enabling, I keep the existing parameterless `Enable` with exactly its present behaviour. It still opens the key, still throws `InvalidOperationException` with the same message when the key cannot be opened for writing, still deletes a leftover AutoLogonCount and still writes DontDisplayLastUserName. Next to it I add an `Enable(int logonCount)` overload. Both call one private core that takes a nullable count. With null it deletes the count as it does today. With a value it writes the count. I chose an overload over a nullable or optional parameter on the public method. An optional parameter changes the method's signature, and code compiled against `Enable()` would need recompiling. A second method leaves every existing call site untouched, including method-group uses.

The overload rejects counts below one with `ArgumentOutOfRangeException`, before anything is written. A count of zero makes no sense: Windows would disable auto logon at the next logon, and the key would briefly claim auto logon is on. A negative number cannot be stored as a DWORD without turning into a huge count. Checking first means an invalid call leaves the registry exactly as it was.

The count is written as a DWORD through `SetValue` with `RegistryValueKind.DWord`. This differs from every other value in the file, which are all strings. AutoLogonCount is a numeric setting in Windows, though, and writing it as a string risks Windows not decrementing it. `RegistryValueKind` lives in Microsoft.Win32, which the file already imports, so no new using is needed. To avoid repeating the literal in several places I add a private constant for the value name next to `AutoLogonKeyName`. I leave the other value names as literals because this change is not about them.

For reading, I add a `RemainingLogonCount` property shaped like `IsEnabled`. It opens the key read-only and returns null when the key is missing. When the key exists it delegates to a small private reader. The reader accepts an `int`, which is how `GetValue` returns a DWORD. It also accepts a string that parses as an integer, since someone may have written the value by hand as REG_SZ. Anything else, including a missing value, gives null, meaning no limit. A parsed or stored number below zero also gives null. A DWORD above `int.MaxValue` comes back from `GetValue` as a negative `int`, and reporting "-5 logons left" would be worse than reporting none.

I also give `ReadUserData` a three-argument overload that returns the domain, the user name and the remaining count from a single key opening. Callers that show the configured account usually want the limit alongside it. The existing two-argument method stays as it is, including its writable `OpenSubKey`, because I do not want to change how it behaves for current callers. The new overload opens the key read-only, since it only reads, just as `IsEnabled` and the new property do. Overload resolution keeps every existing `ReadUserData(out a, out b)` call bound to the old method.

`Disable` now deletes AutoLogonCount after writing "0" to AutoAdminLogon. As elsewhere in the file, it first checks the value names, because `DeleteValue(string)` throws when the value is absent. Callers will notice this change: after `Disable`, `RemainingLogonCount` reports null instead of a stale number. I update its comment so it still says the domain, user name and password stay until `DeleteCredential` runs, and adds that the logon limit is dropped. The header comment at the top of the file also claims that Enable and Disable only switch AutoAdminLogon. That is no longer true, so I reword it and mention the new property.

I considered leaving `Disable` alone and having `RemainingLogonCount` return null whenever `IsEnabled` is false. That needs two reads and hides a value that is really stored. A later re-enable through some other tool could then pick up the old count unexpectedly. Clearing the value at the source is simpler and matches how the parameterless `Enable` already treats a leftover count.

Here is a concrete case. Start with AutoAdminLogon "0" and no AutoLogonCount. Today the only option is `Enable()`, which leaves AutoAdminLogon "1" and no count, so auto logon continues until someone disables it. With the new lines, `Enable(3)` leaves AutoAdminLogon "1" and AutoLogonCount as DWORD 3, and `RemainingLogonCount` returns 3. A following `Enable()` deletes the count again, so the property returns null. A following `Disable()` instead leaves AutoAdminLogon "0", and the count is gone as well. Under the present lines that same `Disable` would keep AutoLogonCount at 3.

A second case is a hand-made REG_SZ AutoLogonCount of "2". The reader parses it and returns 2. If the text is "abc", it returns null. `Enable(0)` throws `ArgumentOutOfRangeException` naming logonCount, and the key is not touched because the check runs before the core opens anything.

Tests should cover several points. `Enable()` still removes an existing count and still writes the same string values. `Enable(n)` writes a DWORD with value n and throws for zero and negative values without writing. `RemainingLogonCount` returns null for a missing key, a missing value, unparseable text and negative values, and returns the number for a DWORD or a numeric string. `Disable` removes the count and still leaves the credential values alone. The three-argument `ReadUserData` returns the same domain and user as the two-argument one, plus the count. Such tests touch HKEY_LOCAL_MACHINE, so they probably have to run elevated or against a disposable machine, as any tests of this class would.

@@ -1,9 +1,12 @@
 /*
  * Reads and changes the Windows automatic logon settings, which are kept as string values under
- * the Winlogon key in HKEY_LOCAL_MACHINE. Enable and Disable only switch AutoAdminLogon.
+ * the Winlogon key in HKEY_LOCAL_MACHINE. Enable and Disable switch AutoAdminLogon; Enable can also
+ * limit the number of automatic logons through the AutoLogonCount DWORD, which Windows lowers at
+ * each automatic logon, and Disable drops any such limit.
  * WriteCredential and DeleteCredential handle the domain and user name values, and they pass the
  * password to k_LsaHelper.SetValue under the name DefaultPassword instead of leaving it in the
- * registry. ReadUserData reads back the domain and user, and TestLogon checks a credential set
+ * registry. ReadUserData reads back the domain and user, optionally with the remaining logon count,
+ * RemainingLogonCount reports that count alone, and TestLogon checks a credential set
  * with LogonUser. Each method opens and disposes the key itself, so the members share no state and
  * may be called in any order.
  */
@@ -21,6 +24,11 @@
         /// </summary>
         private const string AutoLogonKeyName = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon";
 
+        /// <summary>
+        /// DWORD value under the Winlogon key that limits how many automatic logons remain.
+        /// </summary>
+        private const string AutoLogonCountValueName = "AutoLogonCount";
+
         public static bool IsEnabled
         {
             get
@@ -45,6 +53,28 @@
             }
         }
 
+        /// <summary>
+        /// Number of automatic logons left before Windows switches auto logon off again, or null
+        /// when no limit is set.
+        /// </summary>
+        public static int? RemainingLogonCount
+        {
+            get
+            {
+                // Opened read-only. A missing key means there is no limit rather than an error.
+                RegistryKey winLogonKey = Registry.LocalMachine.OpenSubKey(AutoLogonKeyName);
+                if (winLogonKey == null)
+                {
+                    return null;
+                }
+
+                using (winLogonKey)
+                {
+                    return ReadLogonCount(winLogonKey);
+                }
+            }
+        }
+
         public static void DeleteCredential()
         {
             // Opened writable because values are deleted. Even when the key is absent,
@@ -91,13 +121,36 @@
 
             using (winLogonKey)
             {
-                // Only AutoAdminLogon is reset; the stored domain, user name and password stay
-                // until DeleteCredential runs.
+                // AutoAdminLogon is reset and any logon limit is dropped; the stored domain, user
+                // name and password stay until DeleteCredential runs.
                 winLogonKey.SetValue("AutoAdminLogon", "0");
+                if (winLogonKey.GetValueNames().Contains(AutoLogonCountValueName))
+                {
+                    winLogonKey.DeleteValue(AutoLogonCountValueName);
+                }
             }
         }
 
         public static void Enable()
+        {
+            EnableCore(null);
+        }
+
+        /// <summary>
+        /// Enables auto logon for the given number of automatic logons; Windows switches it off
+        /// again once the count has been used up.
+        /// </summary>
+        public static void Enable(int logonCount)
+        {
+            if (logonCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("logonCount", logonCount, @"The logon count must be at least 1.");
+            }
+
+            EnableCore(logonCount);
+        }
+
+        private static void EnableCore(int? logonCount)
         {
             // CreateSubKey opens the key writable and creates it if absent, so null means it could
             // not be opened for writing.
@@ -111,11 +164,17 @@
             {
                 winLogonKey.SetValue("AutoAdminLogon", "1");
                 valueNames = winLogonKey.GetValueNames();
-                // Removing AutoLogonCount leaves no earlier count value behind once auto logon is
-                // switched on.
-                if (valueNames.Contains("AutoLogonCount"))
-                {
-                    winLogonKey.DeleteValue("AutoLogonCount");
+                if (logonCount.HasValue)
+                {
+                    // Stored as a DWORD because Windows lowers it at each automatic logon and
+                    // switches auto logon off when it reaches zero.
+                    winLogonKey.SetValue(AutoLogonCountValueName, logonCount.Value, RegistryValueKind.DWord);
+                }
+                else if (valueNames.Contains(AutoLogonCountValueName))
+                {
+                    // Without a limit, removing AutoLogonCount leaves no earlier count value behind
+                    // once auto logon is switched on.
+                    winLogonKey.DeleteValue(AutoLogonCountValueName);
                 }
 
                 winLogonKey.SetValue("DontDisplayLastUserName", "0");
@@ -180,6 +239,27 @@
             }
         }
 
+        public static void ReadUserData(out string domain, out string userName, out int? remainingLogonCount)
+        {
+            domain = null;
+            userName = null;
+            remainingLogonCount = null;
+
+            // Opened read-only, since nothing is written here.
+            RegistryKey winLogonKey = Registry.LocalMachine.OpenSubKey(AutoLogonKeyName);
+            if (winLogonKey == null)
+            {
+                return;
+            }
+
+            using (winLogonKey)
+            {
+                domain = winLogonKey.GetValue("DefaultDomainName") as string;
+                userName = winLogonKey.GetValue("DefaultUserName") as string;
+                remainingLogonCount = ReadLogonCount(winLogonKey);
+            }
+        }
+
         public static bool TestLogon(string domain, string userName, string password)
         {
             IntPtr token;
@@ -196,5 +276,33 @@
             var error = Kernel32Lib.GetLastError();
             return error != 1326;
         }
+
+        private static int? ReadLogonCount(RegistryKey winLogonKey)
+        {
+            // Windows keeps AutoLogonCount as a DWORD, which GetValue returns as int; a value
+            // written by hand as a string is accepted when it parses. A negative result cannot be a
+            // count of logons left, so it is treated like a missing value.
+            object value = winLogonKey.GetValue(AutoLogonCountValueName);
+            int count;
+            if (value is int)
+            {
+                count = (int)value;
+            }
+            else
+            {
+                var text = value as string;
+                if (text == null || !int.TryParse(text, out count))
+                {
+                    return null;
+                }
+            }
+
+            if (count < 0)
+            {
+                return null;
+            }
+
+            return count;
+        }
     }
 }
